The generic message view always keeps its description on one line. That suits short messages, but a longer sentence has no way to continue on a second line inside a window whose width the caller has chosen, so its end is likely to be lost. Code that creates the view should be able to ask, at construction, for a description that wraps within the available width, with the symbol at its present size, level with the top of the text. Views created as they are today must keep their single line and present layout.

The view forces a single line in two places. The constructor builds the CH5Label with TextWrapMode set to ENTextWrapMode.NoWrap, and InitializeComponents sets NoWrap once more on the converted widget when that widget turns out to be an NLabel. Nothing the caller passes has any influence on either. The only inputs are the title, the description and the symbol, so a caller with a long message has no means of asking for anything else.

This matters because the width of the window is decided apart from the text. WindowManagerBase creates the view from a title, a description and a symbol, and gives a Width to the NativeWindowViewModel that hosts it. A description wider than that window cannot grow downwards while wrapping is off, so its tail is probably cut or pushed out of sight. A message view that cannot carry a full sentence at a modest width falls short of its own job.

Wrapping has to be something the caller asks for. Simply switching both assignments to word wrap would alter every message already in use, including ones whose window height was probably chosen for one line. I therefore keep the three-argument constructor and have it pass false to a new four-argument one that takes wrapDescription. A separate constructor, rather than an optional parameter on the existing one, also keeps the present signature in place for any assembly already built against it. The call in WindowManagerBase still binds to the three-argument form and gets what it gets now.

Both wrap assignments need to agree. If only the label in the constructor honoured the choice, the second assignment in InitializeComponents would turn wrapping off again whenever the converted widget is an NLabel, and the option would silently do nothing. I derive the mode from the stored flag in one small private property and read it in both places. That makes order significant: the flag has to be stored before the label is created and before InitializeComponents runs, just as the symbol already must be, so the comment in the constructor should cover both.

The wrap mode alone is probably not enough, because text only wraps when its width is limited. Today the symbol and the description go into an NPairBox with ENPairBoxRelation.BalancedDivision, and that pair is docked in the centre. A balanced division suits a small icon and a short line, but I do not trust it to hand a long text all the room beside a 30 by 30 image. The main panel is already a dock panel, so for wrapped text I dock the symbol on the left and the description in the centre, which gives the text the width the symbol leaves over. I prefer that to tuning the pair box, since it relies on a container the view already has.

Two details follow from text that may be several lines tall. Both widgets get a top vertical placement, so the symbol sits level with the start of the message instead of floating somewhere beside it. The gap between them is a left margin of 10 on the description. I put it there and not on the symbol because the symbol has equal minimum and maximum sizes of 30, and I do not want spacing to interact with that constraint. The margin does replace any the description widget carried before, which is acceptable in this layout alone.

Take the description "Saved" with the three-argument constructor. Now the label gets NoWrap and goes into the balanced pair; afterwards the flag is false, the mode is still NoWrap and the same pair is docked in the centre. Take a description of some 200 characters. Now it gets NoWrap whatever the caller would prefer. Afterwards, with wrapDescription true, it gets WordWrap, the symbol is docked left, and the text fills the centre. The same long text with false behaves as it does now.

A short text with wrapping on is harmless: it stays on one line, at the top beside the symbol. A single word wider than the remaining room is still a problem, since word wrap breaks between words, and I leave that alone. Window height is also still the host's concern, so a caller that turns wrapping on should check that its window can show several lines.

A test should pin down that the three-argument constructor yields NoWrap and one NPairBox in the content panel, and that passing true yields WordWrap on the description, with the symbol and the text as two separate children docked left and centre. It should also check that the symbol's minimum and maximum sizes are 30 in both cases. How the wrapped text looks at a narrow width is best checked by eye in a running window. The opening comment, which promises a single-line description, has to describe both layouts.

@@ -1,7 +1,8 @@
 /*
- * Shows a caller-supplied symbol image at a fixed 30 by 30 size beside a single-line description
- * inside a dock panel. The constructor wraps the description text in a CH5Label that does not
- * wrap, stores the symbol, and then builds the layout, which GetContentWidget returns unchanged.
+ * Shows a caller-supplied symbol image at a fixed 30 by 30 size beside a description inside a
+ * dock panel. The description stays on a single line unless the caller asks for it to wrap. The
+ * constructor stores the symbol and the wrapping choice, puts the description text in a CH5Label,
+ * and then builds the layout, which GetContentWidget returns unchanged.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -19,13 +20,22 @@
 
         bool isWarning = false;
         #region Constructors
-        public GenericMessageView(string title, string description, NImage symbol) : base(title)
-        { 
-            // The symbol must be stored before InitializeComponents runs, because that method
-            // builds the image box from it.
+        // Keeps the description on a single line.
+        public GenericMessageView(string title, string description, NImage symbol)
+            : this(title, description, symbol, false)
+        {
+        }
+
+        // When wrapDescription is true, a long description continues on further lines within the
+        // width that the symbol leaves free.
+        public GenericMessageView(string title, string description, NImage symbol, bool wrapDescription) : base(title)
+        {
+            // The symbol and the wrapping choice must be stored before the label is created and
+            // InitializeComponents runs, because both steps depend on them.
             this.symbol = symbol;
+            this.wrapDescription = wrapDescription;
             this.Title = title;
-            this.description = new CH5Label(description) { TextWrapMode = ENTextWrapMode.NoWrap };
+            this.description = new CH5Label(description) { TextWrapMode = DescriptionWrapMode };
             InitializeComponents();
         }
 
@@ -39,16 +49,23 @@
 
         private NImage symbol;
 
+        private readonly bool wrapDescription;
+
+        private ENTextWrapMode DescriptionWrapMode
+        {
+            get { return wrapDescription ? ENTextWrapMode.WordWrap : ENTextWrapMode.NoWrap; }
+        }
+
         private void InitializeComponents()
         {
             mainPanel = new NDockPanel();
             mainPanel.UserClass = "GenericErrorWindowMainPanel";
 
-            // If the converted widget is an NLabel, wrapping is turned off on it again; otherwise
-            // the widget is used as it is.
+            // If the converted widget is an NLabel, the chosen wrap mode is set on it again;
+            // otherwise the widget is used as it is.
             descriptionWidget = NWidget.FromObject(description);
             if (descriptionWidget is NLabel descriptionLabel)
-                descriptionLabel.TextWrapMode = ENTextWrapMode.NoWrap;
+                descriptionLabel.TextWrapMode = DescriptionWrapMode;
 
             NImageBox warningIcon = new NImageBox(symbol);
             // Equal minimum and maximum sizes fix the symbol at 30 by 30 whatever the image's own
@@ -56,11 +73,24 @@
             warningIcon.MaxHeight = warningIcon.MinHeight = warningIcon.MaxWidth = warningIcon.MinWidth = 30;
             
 
-            // BalancedDivision lays out the symbol and the description widget as one pair.
-            NPairBox descriptionPanel = new NPairBox(warningIcon, descriptionWidget, ENPairBoxRelation.BalancedDivision);
+            if (wrapDescription)
+            {
+                // Docked separately, the description gets all the width the symbol leaves free,
+                // and the symbol stays level with the top of the text.
+                warningIcon.VerticalPlacement = ENVerticalPlacement.Top;
+                descriptionWidget.VerticalPlacement = ENVerticalPlacement.Top;
+                descriptionWidget.Margins = new NMargins(10, 0, 0, 0);
 
+                mainPanel.Add(warningIcon, Nevron.Nov.Layout.ENDockArea.Left);
+                mainPanel.Add(descriptionWidget, Nevron.Nov.Layout.ENDockArea.Center);
+            }
+            else
+            {
+                // BalancedDivision lays out the symbol and the description widget as one pair.
+                NPairBox descriptionPanel = new NPairBox(warningIcon, descriptionWidget, ENPairBoxRelation.BalancedDivision);
 
-            mainPanel.Add(descriptionPanel, Nevron.Nov.Layout.ENDockArea.Center);
+                mainPanel.Add(descriptionPanel, Nevron.Nov.Layout.ENDockArea.Center);
+            }
         }
 
         public override void SendAnalytics()
